The rotation input offers FRONT, TOP, BACK and BELOW in its context menu, but those names work only there. A definition that drives the input from a panel or another text source has to supply the bare numbers, so its author must know that FRONT means 270 and BELOW means 180. Let the input accept the four names as incoming text too, whatever their case and ignoring surrounding spaces, with the same numbers the menu stores. Numbers, numeric text and other data must be treated as they are now, and the menu must keep its items, order and ticks.

RotationParam is a Param_Number whose only addition is a set of presets in the context menu. Each preset is a ToolStripMenuItem held in an instance list, with the name in Name and Text and the number in Tag. Choosing an item stores its Tag as the persistent value. The names therefore exist only as labels on controls, and nothing in the parameter relates an incoming piece of text to one of them.

That matters as soon as the value comes over a wire. Someone who puts BACK in a panel and connects it sends text to a number parameter, and the ordinary conversion to a number probably fails, because BACK is not a number. The same person can pick BACK from the menu and get 90.0. The vocabulary the parameter shows the user is one it does not itself understand.

The sibling in the same file points to the right hook. EnumParam overrides PreferredCast to turn incoming data into a member's integer, so the cast is already where this code teaches a parameter about its own choices. I do the equivalent for RotationParam: PreferredCast recognises the four names and returns a GH_Number holding the matching angle.

I do not want to copy EnumParam's treatment of data it cannot map, though. It yields -1 there, which is a reasonable marker for an integer choice but would be a real angle here. A misspelt name that quietly becomes a rotation of -1.0 is worse than a failed conversion. So anything that is not one of the four names goes to base.PreferredCast, and whatever the base class makes of it today is what it keeps making of it. The same applies to numeric text such as 45, which matches no name and takes the old route.

The next question is where the cast finds the names. It could walk the existing list of menu items and compare Text, but then solving a definition would depend on the state of UI controls, and each match would unbox a Tag. Writing the four pairs out a second time in a switch would be worse, since the menu and the cast could drift apart. I prefer one plain table of name and number that both read. KeyValuePair is enough for that, and System.Collections.Generic is already imported, so no new type is needed.

The table can be static and read-only, because it holds no per-instance state. That also makes it safe in the constructor that takes a default. SetPersistentData runs there and may well consult the overridden cast, and a static field is ready by then. PositionComponent creates this parameter with item access and a default of 0D. That default is a double and not text, so my override passes it straight to the base class and the stored value should stay 0.

Once the names live in a table, the shared menu items lose their reason to exist. At present they are reused on every right-click, which is why the handler is unsubscribed before being subscribed and why Checked is reset to false on each pass. I build a fresh item per preset whenever the menu is assembled, with the same Name, Tag and Text. A new ToolStripMenuItem starts unticked and has no subscribers, so both precautions can go.

The tick rule itself stays. An item is ticked only when PersistentData.DataCount is 1 and the single value equals the preset's number exactly. The comparison now reads preset.Value instead of unboxing Tag, and the null test on Tag disappears because the table always supplies a double. I considered ticking FRONT for -90 as well, since it is the same angle when the numbers are read as degrees, but that would change what the menu tells people today and has nothing to do with understanding the names.

The click handler shrinks for the same reason. It currently clears the ticks on all four items and ticks the clicked one, which only makes sense if those objects are shown again. With items built per menu, the persistent data is the sole source of the tick, and the next menu derives it from there. The handler still clears the persistent data, stores the clicked item's Tag and expires the solution, so a choice has the same effect on the definition as before.

Some input details need settling. Text can reach the cast as a GH_String from another Grasshopper parameter or as a plain string, so I accept both. A GH_String whose Value is null gives null text, and the name comparison is then skipped. Panels easily pick up stray spaces, so the text is trimmed, and the comparison is OrdinalIgnoreCase so that it does not vary with the user's culture. Only whole names count: FRONT VIEW matches nothing and is left to the base class, as is an empty string.

Two inputs show the difference. Take the text BACK on a wire. Under the present lines RotationParam has no cast of its own, so the text goes to the inherited conversion and most likely yields no number. Under the new lines goo.Value is BACK, the loop passes FRONT and TOP, matches the third pair and returns a GH_Number of 90.0, which is exactly what the BACK menu item stores.

Now take the text below with a space on either side. Today it again meets only the inherited conversion. With the change, Trim removes the spaces, the case-insensitive comparison matches BELOW and the result is 180.0. A persistent value of 45.0, by contrast, ticks no item either way, because it equals none of 270.0, 0.0, 90.0 and 180.0.

A wired name does not become persistent data. It is converted as it arrives, so the ticks keep describing the locally stored value and not what the wire supplies. I think that is right, since the ticks already work from PersistentData alone, and mixing in volatile data would make the menu claim a choice nobody made in it. The comments at the top of the file and on the handler describe the old arrangement, so they need to follow the new one.

Tests should pin down each of the four names against its number, one name in mixed case with surrounding spaces, and an unknown word giving the same outcome as a plain Param_Number does. A numeric string and an ordinary GH_Number should also behave as they do on the base parameter. For the menu, opening it twice and then clicking an item should store the value once and show a single tick on the next opening. I would also confirm in Grasshopper itself that a panel's text reaches PreferredCast before the generic conversion is tried; EnumParam's override suggests that it does.

@@ -1,7 +1,8 @@
 /*
- * Defines two Grasshopper parameters whose values come from preset choices. RotationParam adds
- * four context-menu items, and the Tag of the chosen item becomes its persistent number. EnumParam
- * registers each TEnum pair from EnumHelpers as a named integer and turns incoming data into that
+ * Defines two Grasshopper parameters whose values come from preset choices. RotationParam has four
+ * named presets: picking one from its context menu makes its number the persistent value, and
+ * incoming text that names one is turned into that number. EnumParam registers each TEnum pair
+ * from EnumHelpers as a named integer and turns incoming data into that
  * member's integer. Both copy name, nickname and description from the given description. Their
  * constructors chain so that access is set next and an optional default last.
  */
@@ -15,41 +16,23 @@
 
 namespace AllaTo.Types
 {
+    /// <summary>
+    /// A number parameter for rotations. Besides plain numbers it knows four named presets, which
+    /// can be picked from the context menu or supplied as text, for example from a panel.
+    /// </summary>
     public class RotationParam : Param_Number
     {
         /// <summary>
-        /// These four item instances are reused on every right-click, so their Click subscriptions
-        /// and Checked flags carry over between menus. Each Tag is the number stored when its item
-        /// is chosen; for example, BACK stores 90.0.
+        /// The presets in menu order, each with its name and the number it stands for. The context
+        /// menu and the cast from text both read this table, so BACK means 90.0 in either place.
         /// </summary>
-        private List<System.Windows.Forms.ToolStripMenuItem> _rotationParameterMenuItems =
-            new List<System.Windows.Forms.ToolStripMenuItem>()
-            {
-                new System.Windows.Forms.ToolStripMenuItem()
-                {
-                    Name = "FRONT", Checked = false,
-                    Tag = 270.0,
-                    Text = "FRONT"
-                },
-                new System.Windows.Forms.ToolStripMenuItem()
-                {
-                    Name = "TOP", Checked = false,
-                    Tag = 0.0,
-                    Text = "TOP"
-                },
-                new System.Windows.Forms.ToolStripMenuItem()
-                {
-                    Name = "BACK", Checked = false,
-                    Tag = 90.0,
-                    Text = "BACK"
-                },
-                new System.Windows.Forms.ToolStripMenuItem()
-                {
-                    Name = "BELOW", Checked = false,
-                    Tag = 180.0,
-                    Text = "BELOW"
-                }
-            };
+        private static readonly KeyValuePair<string, double>[] _rotationPresets =
+        {
+            new KeyValuePair<string, double>("FRONT", 270.0),
+            new KeyValuePair<string, double>("TOP", 0.0),
+            new KeyValuePair<string, double>("BACK", 90.0),
+            new KeyValuePair<string, double>("BELOW", 180.0)
+        };
         public RotationParam(IGH_InstanceDescription tag): base()
         {
             Name = tag.Name;
@@ -64,26 +47,50 @@
         {
             SetPersistentData(@default);
         }
+        /// <summary>
+        /// Turns text that names a preset into that preset's number, ignoring case and surrounding
+        /// spaces. All other data, numeric text included, is left to the base class.
+        /// </summary>
+        protected override GH_Number PreferredCast(object data)
+        {
+            var goo = data as GH_String;
+            string text = goo != null ? goo.Value : data as string;
+            if (text != null)
+            {
+                string name = text.Trim();
+                foreach (var preset in _rotationPresets)
+                {
+                    if (string.Equals(preset.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new GH_Number(preset.Value);
+                    }
+                }
+            }
+            return base.PreferredCast(data);
+        }
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
             GH_DocumentObject.Menu_AppendSeparator(menu);
-            foreach (var menuItem in _rotationParameterMenuItems)
+            foreach (var preset in _rotationPresets)
             {
-                // Removing the handler before adding it keeps exactly one subscription per item,
-                // even though the same instances join a new menu each time.
-                menuItem.Click -= new EventHandler(RotationMenuItem_Clicked);
+                // Every menu gets its own items, so no tick or subscription carries over.
+                var menuItem = new System.Windows.Forms.ToolStripMenuItem()
+                {
+                    Name = preset.Key,
+                    Tag = preset.Value,
+                    Text = preset.Key
+                };
                 menuItem.Click += new EventHandler(RotationMenuItem_Clicked);
 
                 menu.Items.Add(menuItem);
-                menuItem.Checked = false;
                 // An item is ticked only when there is exactly one persistent value and it equals
                 // that item's Tag. With no values, several values or a typed-in 45.0, nothing is
                 // ticked.
                 if (this.PersistentData.DataCount == 1)
                 {
                     double value = this.PersistentData.First().Value;
-                    if (menuItem.Tag != null && (double)menuItem.Tag == value)
+                    if (preset.Value == value)
                     {
                         menuItem.Checked = true;
                     }
@@ -100,17 +107,13 @@
             }
         }
         /// <summary>
-        /// Clears every tick, ticks the clicked item and replaces the persistent data with its Tag.
+        /// Replaces the persistent data with the Tag of the clicked item. The next menu works out
+        /// its ticks from that data, so none are set here.
         /// It then expires the solution so that dependent components recompute.
         /// </summary>
         private void RotationMenuItem_Clicked(object sender, EventArgs e)
         {
             System.Windows.Forms.ToolStripMenuItem menuItem = sender as System.Windows.Forms.ToolStripMenuItem;
-            foreach (var item in _rotationParameterMenuItems)
-            {
-                item.Checked = false;
-            }
-            menuItem.Checked = true;
             PersistentData.Clear();
             SetPersistentData(menuItem.Tag);
             ExpireSolution(true);
